The display stretches every incoming frame to exactly the configured width and height, so any image whose shape differs from the display area comes out distorted. A 640x480 camera frame shown in a 100x100 area is squashed into a square. The display should keep each image's proportions instead. It should scale the image as large as fits, centre it, and fill the leftover margin with a plain colour so nothing from an earlier frame remains. The colour should default to black and be settable by the host. Subscribers must still receive the original bytes unchanged.

Today `DataReceiveCallBack` turns the bytes into an `Image` and calls `GetThumbnailImage(m_width, m_height, ...)`. It then draws the result at 0,0 with the same width and height. Nothing in that path looks at the source image's own dimensions, and the comment above the call says so: a 640x480 image becomes 100x100 when both settings are 100. For a viewer that is a visible defect. Faces and objects get stretched, and the amount depends on the window shape rather than on the picture.

I want a letterbox fit. I take one scale factor, the smaller of `m_width / img.Width` and `m_height / img.Height`, and apply it to both axes. Then I centre the resulting rectangle inside the display area. I am putting the computation in a small private helper, `FitRectangle`, that returns a `Rectangle` with position and size. The callback then asks for a thumbnail of exactly that size and draws it at that spot. The arithmetic stays apart from the drawing, and a test can check it without a window handle.

Once the image no longer covers the whole area, the bars beside or above it would keep whatever an earlier, differently shaped frame painted there. So the margin has to be painted on every frame. One option is to fill the whole area before drawing the image, but that blanks the picture for a moment on each frame and would flicker on a live feed. Instead I exclude the target rectangle from the clip with `Graphics.ExcludeClip`, fill the full `m_width` by `m_height` area with a `SolidBrush`, then reset the clip and draw the thumbnail. Only the bars get painted. Pixels outside the configured area are still never touched, as before.

The bar colour lives in a new `m_backColor` field, black by default, behind a public `BackColor` property. Hosts can match their form without the constructors or `SetDisplayInf` changing signature. Like the handle and size, the colour is read on each callback, so a change shows up on the next frame. `System.Drawing` is already imported, so `Color`, `Rectangle` and `SolidBrush` need no new using.

A worked example: a 640x480 frame into a 100x100 area. Today it is drawn at 0,0 as 100x100. With the fit, the scale is min(100/640, 100/480) = 0.15625, giving 100 by 75. It is placed at x = 0 and y = (100 - 75) / 2 = 12, with integer division, so there is a 12-pixel black bar on top and a 13-pixel bar below. A 480x640 portrait frame gives the mirror case: 75 by 100 at x = 12, y = 0. A frame already shaped like the area, say 200x200 into 100x100, fills it exactly, just as today.

Edge cases: a very thin image, such as 1000x1 into 100x100, scales to a height of 0.1. Rounding that gives 0, and `GetThumbnailImage` would fail on it, so I clamp both dimensions to at least 1. Rounding cannot push a dimension past the area, because the smaller ratio keeps the exact product at or below the limit on both axes. I do not guard against a non-positive `m_width` or `m_height`. That behaviour was already undefined before, and it is not what this task is about.

What stays the same: the `DataReadyEvent` block after the drawing is untouched, so subscribers still get `new MassletEventArgs(e.mData)` with the original bytes. `SetDisplayInf`, the constructors and the `DataInput`/`DataOutput` members keep their signatures. The graphics object, the thumbnail and the source image are still disposed in the same order. The brush is disposed by a `using` block. The comment above the scaling now describes the fit instead of the stretch.

A test should call `FitRectangle` with the two 640x480 and 480x640 cases above on a 100x100 area. It should assert the rectangles 0,12,100,75 and 12,0,75,100. It should also check that the 1000x1 case yields a height of 1, and that a same-aspect image yields the full area at 0,0.

@@ -15,6 +15,7 @@
         private IntPtr m_dispHandle;
         private int m_width;
         private int m_height;
+        private Color m_backColor = Color.Black;
 
         public event MassletDataReadyEventHandler DataReadyEvent;
         public MassletDataReadyEventHandler DataRequestHandler;
@@ -51,11 +52,19 @@
             Graphics g;
             
             img = Converters.byteArrayToImage(e.mData);
-            // Scales to exactly m_width by m_height without keeping the aspect ratio, so a 640x480
-            // image becomes 100x100 if both are 100.
-            thumbnail = img.GetThumbnailImage(m_width, m_height, null, new System.IntPtr());
+            // Scales to fit inside m_width by m_height while keeping the aspect ratio, so a 640x480
+            // image becomes 100x75 if both are 100, centred with bars in the background colour.
+            Rectangle target = FitRectangle(img.Width, img.Height);
+            thumbnail = img.GetThumbnailImage(target.Width, target.Height, null, new System.IntPtr());
             g = Graphics.FromHwnd(m_dispHandle);
-            g.DrawImage(thumbnail, 0, 0, m_width, m_height);
+            // Paint only the bars around the image so the picture itself does not flicker.
+            g.ExcludeClip(target);
+            using (SolidBrush brush = new SolidBrush(m_backColor))
+            {
+                g.FillRectangle(brush, 0, 0, m_width, m_height);
+            }
+            g.ResetClip();
+            g.DrawImage(thumbnail, target.X, target.Y, target.Width, target.Height);
             g.Dispose();
             thumbnail.Dispose();
             img.Dispose();
@@ -67,6 +76,18 @@
             }  
         }
  
+        /// <summary>
+        /// Returns the largest rectangle with the image's aspect ratio that fits inside the
+        /// display area, centred in it. Each side is at least one pixel.
+        /// </summary>
+        private Rectangle FitRectangle(int imgWidth, int imgHeight)
+        {
+            double scale = Math.Min((double)m_width / imgWidth, (double)m_height / imgHeight);
+            int w = Math.Max(1, (int)Math.Round(imgWidth * scale));
+            int h = Math.Max(1, (int)Math.Round(imgHeight * scale));
+            return new Rectangle((m_width - w) / 2, (m_height - h) / 2, w, h);
+        }
+
         public override bool Start()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -86,5 +107,15 @@
             m_width = w;
             m_height = h;
         }
+
+        /// <summary>
+        /// Colour of the bars left around an image whose shape differs from the display area.
+        /// Black unless set; the next callback draws with it.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return m_backColor; }
+            set { m_backColor = value; }
+        }
     }
 }
